In the effects list, the remaining-time text turns red at 30 seconds or less, whatever the effect's full length. An effect that lasts 20 seconds is therefore red from start to finish, so the colour says nothing about when it is about to run out. Short effects should begin in the normal colour and turn red only in their later part. Effects of a minute or longer should keep the present 30-second warning.

The row code starts `colorPrefixTimer` at the light colour `#e4d9ca` and switches it to `#ff8484` when `buff.Value.RemainingDuration <= 30`. That test looks only at the seconds left and never at how long the effect lasts in total. For a long effect this is a useful signal, because the timer is light for most of its life and red at the end. For an effect whose whole duration is 30 seconds or less, the condition holds from the first second, so the player never sees a change of colour.

The missing input is the full duration, which each entry carries as `MaxDuration`. I want the warning point to be the smaller of 30 seconds and half of that duration. Lowering the fixed limit to something like 10 seconds would be simpler, but it would shorten the warning on long effects and still leave a 10-second effect red throughout. A pure fraction has the opposite fault, since a ten-minute effect would turn red with five minutes left. Taking the minimum avoids both, and it has no jump: at a `MaxDuration` of 60 the half is exactly 30, so every effect of 60 seconds or more behaves as it does today.

Some values show the difference. With `MaxDuration` 20 and 19 seconds remaining, the present test gives `#ff8484`, while the new rule has a warning point of 10 and gives `#e4d9ca`. The same effect at 10 seconds is red under both, because the comparison stays inclusive. With `MaxDuration` 600, 31 seconds remaining is light and 30 is red, both before and after. An effect of 50 seconds now turns red at 25 instead of 30.

One edge case needs care. If an entry ever arrives with a `MaxDuration` of zero or less, half of it would put the warning point at or below zero, and the timer would never turn red while time remains. I don't know that such entries occur, but the fallback is cheap: without a positive full duration the warning point stays at 30 seconds. An effect restored with only its leftover time as `MaxDuration` would be judged against that shorter span, which is probably acceptable, though how entries are filled on restore still has to be checked.

I put the choice of colour in a small private static method beside the time formatting, `GetTimerColorPrefix`, because it depends only on two numbers and the row loop is already long. It returns the same two font tags, so the rest of the row can keep using `colorPrefixTimer`. The comment in the loop that promises red at 30 seconds has to change with it. A test should pin down both sides of the warning point for a short effect, the unchanged switch between 31 and 30 for a long one, the meeting point at 60, and the fallback for a zero `MaxDuration`.

@@ -424,12 +424,10 @@
                         colorPrefix = "<font color=\"#ff6a00\">";
                     }
 
-                    string colorPrefixTimer = "<font color=\"#e4d9ca\">";
-                    // The timer turns red once 30 seconds or less remain.
-                    if (buff.Value.RemainingDuration <= 30)
-                    {
-                        colorPrefixTimer = "<font color=\"#ff8484\">";
-                    }
+                    // The timer turns red near the end of the effect. Short effects get a later
+                    // warning than long ones, so they are not red for their whole duration.
+                    string colorPrefixTimer =
+                        GetTimerColorPrefix(buff.Value.MaxDuration, buff.Value.RemainingDuration);
 
                     // An invisible full-row button, widened by 250, removes that effect when
                     // clicked. It is named after the spell key so each row's element gets its own
@@ -584,6 +582,28 @@
         return $"{time.Seconds:D1}s";
     }
 
+    /// <summary>
+    /// Picks the font tag for a row's timer: red once the effect is about to run out, light
+    /// otherwise. The warning starts at 30 seconds or at half of the full duration, whichever is
+    /// smaller. For example, a 600 s effect turns red at 30 s and a 20 s effect at 10 s. Without a
+    /// positive full duration the warning starts at 30 seconds.
+    /// </summary>
+    private static string GetTimerColorPrefix(float maxduration, float remainingduration)
+    {
+        float warningStart = 30f;
+        if (maxduration > 0f)
+        {
+            warningStart = Math.Min(warningStart, maxduration * 0.5f);
+        }
+
+        if (remainingduration <= warningStart)
+        {
+            return "<font color=\"#ff8484\">";
+        }
+
+        return "<font color=\"#e4d9ca\">";
+    }
+
     private void OnTitleBarClose()
     {
         TryClose();
